Account pictures look poor at many sizes. A built-in avatar exists only as a small fixed-size image, so the large one in a notification is blurred by enlargement. A picture of the user's own is stretched into the requested area, so a portrait photo comes out squashed, and it fills a rectangle while the built-in avatars are round.

Built-in avatars should be sharp at whatever size is requested. Own pictures should keep their proportions, losing only what lies outside the centre, and appear round too. If the requested area is not square, the circle sits in its middle. Stored pictures and the avatar picker's images must stay as they are.

GetAccountImage treats both kinds of picture alike: it gets hold of some source image and draws it into a rectangle covering the whole result bitmap. That single DrawImage call is behind every symptom. It never looks at how big the source is or what shape it has, so it enlarges what is too small and distorts what has other proportions.

For the built-in avatars the source comes from AllAvatars, whose images DrawBuiltInAvatar makes with an edge of BuiltInAvatarSize, which is 64. The notification handlers ask for 256 by 256, so there the avatar is enlarged four times. High quality bicubic interpolation makes that smooth, but it cannot make it sharp. The pity is that the avatar is nothing but a few ellipses whose positions are fractions of the edge length, so it can be drawn at any size directly.

For a picture of the user's own the trouble is shape. Take one of 300 by 400 pixels, requested at 256 by 256. The present call scales it by about 0.853 across and 0.64 down. A round face 120 pixels wide and high comes out about 102 wide and 77 high. With the new lines the source area is the centred 300 by 300 square starting at (0, 50), the scale is about 0.853 both ways, and the face stays about 102 by 102.

One remedy would be to raise BuiltInAvatarSize to 256. I decide against it: AllAvatars is what the avatar list control shows, so its images would change size under that control, and any request above 256 would blur again. Instead I keep DrawBuiltInAvatar as the maker of the 64 pixel images and move the ellipses into PaintBuiltInAvatar, which takes a Graphics, a square frame and a colour. Both the fixed images and the account pictures then come from the same drawing code.

The fixed images must not alter in the process. With a frame at the origin and an edge of 64, the background circle is 63 by 63 at (0, 0), exactly what the present arguments BuiltInAvatarSize - 1 give, and the head and shoulders get their old coordinates plus zero. At 256 the head becomes about 82 pixels across, drawn as such, where today it is about 20 pixels enlarged.

For own pictures there is a choice between fitting the whole picture inside the area and filling the area with its centre. Fitting leaves empty bands, and at a size such as the 16 by 16 that the contact folder box scales from, a tall photo would shrink to a sliver. Filling loses the outer parts but keeps the subject legible, which is what an avatar is for. So I take the largest centred square.

The round shape follows from the same idea. The built-in avatars are circles with transparent corners, so a rectangular photo beside them looks like a different sort of thing. The cost is that a square logo loses its corners. That is a visible change and a deliberate one, and because the picture itself is not touched in the configuration, it concerns only what is shown. I say so in the comment on the SetAccountImage overload that takes an image, since someone reading it could otherwise suppose that the crop is stored.

Cutting the circle needs some care. The obvious tool is SetClip, which the shoulders of the built-in avatar already use, but GDI+ does not smooth the edge of a clip region, and a photo would get a jagged outline all the way round. Filling an ellipse with a TextureBrush under SmoothingMode.AntiAlias gives a smooth one. So PaintOwnPicture first scales the crop into a square bitmap of the frame's size and then fills the circle with it. The brush has to be moved to the frame's corner, or the texture would be out of place whenever the frame does not start at (0, 0). For the shoulders I leave the clip, because replacing it would alter the fixed images as well.

Scaling has an edge problem of its own. Bicubic interpolation samples beyond the source rectangle, and at the border of the picture that means blending with transparent surroundings, which gives a faint rim where the circle touches the sides. Setting the wrap mode to TileFlipXY on an ImageAttributes makes it mirror the picture there instead. PixelOffsetMode.HighQuality keeps the result from shifting by half a pixel. Transparent parts of the user's picture stay transparent, since nothing is painted beneath them.

Requests that are not square need an answer too. Today a 40 by 20 request turns the avatar into an oval. With CenteredSquare the frame is 20 by 20 at (10, 0) and the remainder is left transparent. The bitmap returned is still 40 by 20, so a caller that lays things out by its size gets what it asked for. The same helper serves for the crop, as both are the largest square in the middle of something.

Very small requests should not break either. The result bitmap is at least 1 by 1 today and remains so. The circle is one pixel smaller than its frame, which would mean zero width for a frame of one pixel, so CircleIn never goes below 1. I would rather not depend on what GDI+ does with an empty ellipse, particularly when it becomes a clip path.

The selection rules stay put. Picture bytes that raise ArgumentException still lead to the built-in avatar, as ownPicture is then still null. An AvatarType that is missing or outside the range still gives the first one; the check now runs against builtInColors, from which the fixed images are made in order. A value of -1, for instance, selects index 0 before and after. The result is still stored under the configuration and size when there is a configuration.

Dropping the source variable also tidies ownership. At present ownSource records whether the image may be disposed, because source can be either a shared avatar or a private copy. Now the only image decoded here is ownPicture, which always belongs to this method, so it is simply disposed when it exists. The declaration that assigned null to a non-nullable Image goes with it.

A test should pin down shapes and not exact pixels, since antialiasing may differ a little between systems. A useful one gives a configuration a 300 by 400 picture with a coloured centred square and distinct bands above and below, asks for 256 by 256, and checks that the bands are gone, the centre has the expected colour and the corner pixels are transparent. A second asks for a built-in avatar at 40 by 20 and checks that the size is kept and the left and right margins are empty. A third compares the fixed images pixel by pixel with ones drawn by the present code, as those are meant not to move at all.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// The pictures shown for accounts: a set of built-in avatars (AvatarType 0 is the default one) or
-/// a picture of the user's own, kept in the account configuration. Scaled images are cached per
-/// configuration and size.
+/// a picture of the user's own, kept in the account configuration. Both are shown as a circle,
+/// drawn for the size asked for; the drawn images are cached per configuration and size.
 /// </summary>
 public static class AccountAvatarCache
 {
+	// Edge of the images in AllAvatars only; account pictures are drawn at the size asked for.
 	private const int BuiltInAvatarSize = 64;
 
 	// Background colours of the built-in avatars; the first is the default avatar.
@@ -48,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// The picture of an account, scaled to <paramref name="size"/>.
+	/// The round picture of an account, in an image of <paramref name="size"/>.
 	/// </summary>
 	public static Image GetAccountImage(IAccount? account, Size size)
 	{
@@ -56,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// The picture of an account configuration, scaled to <paramref name="size"/>; the default
-	/// avatar when the configuration has no picture. The image is shared: callers must not dispose it.
+	/// The round picture of an account configuration, centred in an image of <paramref name="size"/>;
+	/// the default avatar when the configuration has no picture. Outside the circle the image is
+	/// transparent. The image is shared: callers must not dispose it.
 	/// </summary>
 	public static Image GetAccountImage(IAccountConfigurationWithAvatar? config, Size size)
 	{
@@ -66,38 +68,37 @@
 			if (config != null && cache.TryGetValue((config, size), out var cached))
 				return cached;
 
-			Image source = null;
-			bool ownSource = false;
+			Bitmap? ownPicture = null;
 			if (config?.Avatar is { Length: > 0 } bytes)
 			{
 				try
 				{
 					using var ms = new MemoryStream(bytes);
 					using var decoded = Image.FromStream(ms);
-					source = new Bitmap(decoded);
-					ownSource = true;
+					ownPicture = new Bitmap(decoded);
 				}
 				catch (ArgumentException)
 				{
 					// Unreadable picture bytes: the built-in avatar is shown.
 				}
 			}
-			if (source == null)
-			{
-				var list = AllAvatars;
-				int type = config?.AvatarType ?? 0;
-				source = list[type >= 0 && type < list.Count ? type : 0];
-			}
 
 			var scaled = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+			var frame = CenteredSquare(scaled.Width, scaled.Height);
 			using (var g = Graphics.FromImage(scaled))
 			{
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.DrawImage(source, new Rectangle(Point.Empty, scaled.Size));
-			}
-			if (ownSource)
-				source.Dispose();
+				if (ownPicture != null)
+				{
+					PaintOwnPicture(g, frame, ownPicture);
+				}
+				else
+				{
+					int type = config?.AvatarType ?? 0;
+					PaintBuiltInAvatar(g, frame, builtInColors[type >= 0 && type < builtInColors.Length ? type : 0]);
+				}
+			}
+			ownPicture?.Dispose();
 
 			if (config != null)
 				cache[(config, size)] = scaled;
@@ -116,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Gives the account a picture of its own, stored as PNG in the configuration.
+	/// Gives the account a picture of its own, stored as PNG in the configuration. The whole picture
+	/// is stored; it is cut to a circle only when shown.
 	/// </summary>
 	public static void SetAccountImage(IAccountConfigurationWithAvatar config, Image image)
 	{
@@ -142,24 +144,76 @@
 	}
 
 	/// <summary>
-	/// A built-in avatar: a person outline on a coloured circle.
+	/// A built-in avatar as an image of its own, for <see cref="AllAvatars"/>.
 	/// </summary>
 	private static Image DrawBuiltInAvatar(Color color)
 	{
 		var bmp = new Bitmap(BuiltInAvatarSize, BuiltInAvatarSize);
 		using var g = Graphics.FromImage(bmp);
 		g.SmoothingMode = SmoothingMode.AntiAlias;
+		PaintBuiltInAvatar(g, new Rectangle(Point.Empty, bmp.Size), color);
+		return bmp;
+	}
+
+	/// <summary>
+	/// Paints a built-in avatar into a square frame: a person outline on a coloured circle.
+	/// </summary>
+	private static void PaintBuiltInAvatar(Graphics g, Rectangle frame, Color color)
+	{
+		var circle = CircleIn(frame);
 		using (var back = new SolidBrush(color))
-			g.FillEllipse(back, 0, 0, BuiltInAvatarSize - 1, BuiltInAvatarSize - 1);
+			g.FillEllipse(back, circle);
 		using (var fore = new SolidBrush(Color.FromArgb(230, Color.White)))
 		{
-			int s = BuiltInAvatarSize;
-			g.FillEllipse(fore, s * 0.34f, s * 0.18f, s * 0.32f, s * 0.32f);
+			int s = frame.Width;
+			g.FillEllipse(fore, frame.X + s * 0.34f, frame.Y + s * 0.18f, s * 0.32f, s * 0.32f);
 			using var clip = new GraphicsPath();
-			clip.AddEllipse(0, 0, s - 1, s - 1);
+			clip.AddEllipse(circle);
 			g.SetClip(clip);
-			g.FillEllipse(fore, s * 0.18f, s * 0.56f, s * 0.64f, s * 0.6f);
-		}
-		return bmp;
+			g.FillEllipse(fore, frame.X + s * 0.18f, frame.Y + s * 0.56f, s * 0.64f, s * 0.6f);
+			g.ResetClip();
+		}
+	}
+
+	/// <summary>
+	/// Paints the centre of a user's own picture into a square frame, as a circle.
+	/// </summary>
+	private static void PaintOwnPicture(Graphics g, Rectangle frame, Image picture)
+	{
+		using var square = new Bitmap(frame.Width, frame.Height);
+		using (var sg = Graphics.FromImage(square))
+		using (var attributes = new ImageAttributes())
+		{
+			sg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			sg.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Otherwise the outermost pixels blend with the transparent surroundings.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			var crop = CenteredSquare(picture.Width, picture.Height);
+			sg.DrawImage(picture, new Rectangle(Point.Empty, square.Size),
+				crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		// A brush instead of a clip region, whose edge would not be smoothed.
+		using var brush = new TextureBrush(square);
+		brush.TranslateTransform(frame.X, frame.Y);
+		g.FillEllipse(brush, CircleIn(frame));
+	}
+
+	/// <summary>
+	/// The largest square in the middle of an area.
+	/// </summary>
+	private static Rectangle CenteredSquare(int width, int height)
+	{
+		int side = Math.Min(width, height);
+		return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+	}
+
+	/// <summary>
+	/// The bounds of the avatar circle in a square frame; never empty.
+	/// </summary>
+	private static Rectangle CircleIn(Rectangle frame)
+	{
+		int diameter = Math.Max(1, frame.Width - 1);
+		return new Rectangle(frame.X, frame.Y, diameter, diameter);
 	}
 }
